When the game runs in a language the system prompt popup has no texts for, the popup throws while it is being set up, so players cannot act on update or connection prompts. Such languages should get the English texts instead; supported languages must stay as they are.

The popup looks up its texts by using LanguageManager.Instance.language directly as the key into langDic. The comment above the title lookup admits the consequence: any code outside the ten tables raises KeyNotFoundException. The title is the first label filled, so the exception leaves Start right after msgLab is assigned, and nothing further down runs. The button setup probably comes later in Start, which would make a subsequent RecvMsg fail as well, on objects that were never assigned. A missing translation therefore disables the whole prompt, when it should only cost the player their own language.

I want a code without a table to share the English one. Replacing each lookup with a helper that picks a table would also work, but it touches every label and every message for the same result. Registering the English table under the unknown code, before anything is looked up, leaves the existing indexing valid as it stands. English seems the most widely readable choice among the tables, and because the entry refers to the same table, no texts are copied.

Doing this only in Start would leave a gap: RecvMsg also relies on langDic, and the language could have changed by the time a command arrives. I do not know whether the game allows that while this view is alive, but checking again at the top of RecvMsg is cheap and does nothing once the code has a table. A null language still throws, as a null dictionary key does today; that would be a fault in the language setting, not a missing translation.

With "PT" as the language, the title lookup throws today; afterwards langDic holds "PT" pointing at the English table and the title gets the English text. With "DE", ContainsKey is true, nothing is added and the German title appears as before. A test should pin down both cases, plus a switch to an unsupported code between Start and a command, where the message body should come out in English.

@@ -200,8 +200,9 @@
 
         //初始化
         msgLab = GetChild("Center/MsgLab").GetComponent<UILabel>();
-        // Every lookup below throws KeyNotFoundException if the current language is not one of the
-        // ten codes added above.
+        // The lookups below index by the current language, so a code without a table of its own has
+        // to be given one first.
+        EnsureLanguageTable();
         UILabel titleLab = GetChild("Center/Title/Label").GetComponent<UILabel>();
         titleLab.text = langDic[LanguageManager.Instance.language][SysTitle];
         UILabel setLab = GetChild("Center/Setting/Label").GetComponent<UILabel>();
@@ -255,12 +256,27 @@
     }
 
     /// <summary>
+    /// Lets a language code outside the ten built in Start share the English table, so that the
+    /// prompts still work in a language without its own texts.
+    /// </summary>
+    private void EnsureLanguageTable()
+    {
+        string language = LanguageManager.Instance.language;
+        if (!langDic.ContainsKey(language))
+        {
+            langDic.Add(language, langDic["EN"]);
+        }
+    }
+
+    /// <summary>
     /// Each branch sets the visibility of all six buttons, not only the ones it shows, so buttons
     /// from an earlier prompt are hidden. The method uses fields and langDic set in Start. A
     /// command outside the five leaves the view unchanged.
     /// </summary>
     public void RecvMsg(int cmd, params object[] data)
     {
+        // The language may have changed since Start.
+        EnsureLanguageTable();
         if (cmd == (int)global::Command.System_HotUpdateInfo)
         {
             // Resource update offer: only the Sure button is visible, and it starts the download.
